The test for switching a connection to the base-plate type claims that both members remain the joint's inputs, but it only counts two inputs. A joint rebuilt over the wrong beams, or over one beam twice, would pass. The test should require the same two members as before the switch, in the connection's order. The test for a newly made connection should also not pass when there are no members to compare.

ConnectionTypeChanged_RebuildsTheJointWithTheNewRule_UnderItsUid says in its comment that the joint runs the base-plate rule with both members still as inputs. What it asserts is the rule's name and that joint.InputObjects.Count() is 2. The count says nothing about which objects those are, and a rebuild is exactly the moment when inputs can be mixed up. ConnectedMembers_GetAJointOfTheConnectionsRule_OverTheirSteelBeams already does better: it compares the inputs' unique ids with the members' external ids, unsorted. That one has a smaller hole, because two empty sequences are equal, so a connection without members and a joint without inputs would satisfy it.

Take members with uids A and B. If the rebuilt joint holds A and A, or A and some other beam C, the present count is 2 and the test passes. With the inputs compared to the list A, B, both cases fail, and so does B, A. A correct joint holding A and B passes either way. For the fresh connection, an empty member list against an empty input list passes today, while requiring two members stops it before the comparison is reached.

I want both tests to state the same expectation, so I put the rule and input comparison in one helper, AssertJoint, and the collection of members' uids in another, MemberUids. The simpler route is to copy the Select comparison into the second test, but that reads the members after the switch. If the type change gave the members new steel objects under new uids, the joint would agree with those and the test would still pass. The word "still" in the comment asks for the uids from before, so I collect them before calling ChangeConnectionType and compare the joint against that list afterwards.

MemberUids requires exactly two uids, no Guid.Empty among them, and two distinct values. That keeps the old count check in force, since a joint whose inputs equal a list of two has two inputs. It calls ToList because the values have to be fixed at the time of the call; a lazy Select would be evaluated only during the later comparison and would quietly bring back the weakness I am avoiding. The joint's properties are still read inside a FabricationReadOnlyTransaction, as both tests do now, and Joint still does the lookup.

The order is the one point that is stricter for the rebuilt joint than its comment spells out. The new-connection test already holds the inputs to the connection's own order, and a rule probably tells its members apart by position, so I see no reason to relax it after a type change. It still has to be checked by running the test that the add-in keeps that order on a rebuild. The checks on the connection's uid and on the add-in's assertions stay where they are made today.

@@ -72,19 +72,35 @@
                 return Assert.IsType<Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject>(SteelModelManager.Instance.GetASObject(doc, SteelElementProperties.GetExternalId(doc, id)));
         }
 
+        /// <summary>The steel uids of the connection's two members, in the connection's own order.</summary>
+        private static List<Guid> MemberUids(Document doc, StructuralConnectionHandler connection)
+        {
+            // Copied into a list, so that they stay as they are now whatever the host does next.
+            List<Guid> uids = connection.GetConnectedElementIds().Select(id => SteelElementProperties.GetExternalId(doc, id)).ToList();
+            Assert.Equal(2, uids.Count);
+            Assert.DoesNotContain(Guid.Empty, uids);
+            Assert.NotEqual(uids[0], uids[1]);
+            return uids;
+        }
+
+        /// <summary>Checks that the connection's joint runs the rule over the inputs, in their order.</summary>
+        private static void AssertJoint(Document doc, ElementId id, string rule, List<Guid> inputs)
+        {
+            var joint = Joint(doc, id);
+            using (new FabricationReadOnlyTransaction(doc))
+            {
+                Assert.Equal(rule, joint.NewRuleTypeRunName);
+                Assert.Equal(inputs, joint.InputObjects.Select(o => o.GetUniqueId()));
+            }
+        }
+
         [Fact]
         public void ConnectedMembers_GetAJointOfTheConnectionsRule_OverTheirSteelBeams()
         {
             StructuralConnectionHandler connection = Connect(out Document doc);
-            var joint = Joint(doc, connection.Id);
-            using (new FabricationReadOnlyTransaction(doc))
-            {
-                // The rule must be the end plate that Connect uses, and the inputs must be the
-                // members' uids in the connection's own order, since this comparison is not
-                // sorted.
-                Assert.Equal("End plate", joint.NewRuleTypeRunName);
-                Assert.Equal(connection.GetConnectedElementIds().Select(id => SteelElementProperties.GetExternalId(doc, id)), joint.InputObjects.Select(o => o.GetUniqueId()));
-            }
+            // The rule must be the end plate that Connect uses, and the inputs must be the
+            // members' uids in the connection's own order.
+            AssertJoint(doc, connection.Id, "End plate", MemberUids(doc, connection));
             Assert.Empty(Assertions());
         }
 
@@ -93,16 +109,13 @@
         {
             StructuralConnectionHandler connection = Connect(out Document doc);
             Guid uid = SteelElementProperties.GetExternalId(doc, connection.Id);
+            List<Guid> members = MemberUids(doc, connection);
             // Switching to the base-plate type must succeed while the connection keeps its uid;
-            // the joint then runs the base-plate rule with both members still as inputs.
+            // the joint then runs the base-plate rule with both members still as inputs, under
+            // the uids they had before the switch.
             Assert.True(_host.ChangeConnectionType(connection.Id, BasePlate));
             Assert.Equal(uid, SteelElementProperties.GetExternalId(doc, connection.Id));
-            var joint = Joint(doc, connection.Id);
-            using (new FabricationReadOnlyTransaction(doc))
-            {
-                Assert.Equal("Base plate", joint.NewRuleTypeRunName);
-                Assert.Equal(2, joint.InputObjects.Count());
-            }
+            AssertJoint(doc, connection.Id, "Base plate", members);
             Assert.Empty(Assertions());
         }
 
